The world boss result screen lists the rewards exactly as the reply carries them. If the same item comes twice under the same title, the player sees two identical-looking entries with separate amounts and has to add them up, and the repeat uses up room on a list meant for four rewards at most. Rewards that match in type, item and title should appear as one entry with their total amount, at the place where the first one stood. Rewards under different titles must stay separate, and a result without repeats should look as it does today.

The result handler walks msg.rewards and calls BossBattleFrame.Instance.AddItem once per reward, passing an icon name, the translated title, the item's name, the amount as text and the item id, or 0 when the type is not lib.ItemType.ITEM. Nothing looks at whether an earlier reward had the same values. Two matching rewards therefore produce two calls that differ at most in the amount text. The comment above the handler speaks of four rewards at most, so a repeated entry takes a place that a different reward could use.

Whether the server really sends such repeats I can't tell from this code. The message is a plain list, though, and nothing in the loop rules them out. Combining them is purely a matter of presentation, so it belongs here on the client, just before the frame is filled, and the reply itself can stay as it is.

What counts as "the same" follows from what the loop displays. The icon and the name are both looked up from the type and the item_id, so both must match: the same number under another type may be a different thing. The title has to match as well, because it is shown with the entry. If I ignored it, an amount earned under one title would be shown under another, and the screen would be wrong instead of merely repetitive. The comparison uses the raw title key, not the translated text, so it doesn't depend on the player's language.

Take three rewards: item 1001 with amount 5 under the title "a", item 2002 with amount 1 under "a", then item 1001 with amount 3 under "a". Today AddItem runs three times, with the amounts "5", "1" and "3". With stacking it runs twice, first for 1001 with "8", then for 2002 with "1". The first appearance decides the position, so whatever order the server chose for the distinct rewards is kept.

If the last of those rewards came under the title "b" instead, it would match nothing already collected. The loop would still make three calls with "5", "1" and "3", as it does now. An empty reward list gives an empty stacked list and no calls. A list without repeats passes through with the same entries in the same order, so the ordinary result screen doesn't change.

I could have done the merging in BossBattleFrame by having AddItem find an existing entry. But the frame receives finished strings, so it would have to parse amounts back out of text and compare translated titles. The handler still has the typed values, which makes it the better place. I also prefer a small separate method to bookkeeping inside the display loop, because the loop body can then stay exactly as it is and simply receive fewer entries.

For the sum I add each repeat's num onto the first matching reward object. That keeps whatever numeric type the message declares, and the existing num.ToString() prints the total without any change of format. The cost is that the reward objects in msg are altered. That should be harmless, since the message is probably parsed afresh from body for this handler and nothing after the loop reads the rewards again. A sum too large for the field's type would be a concern in theory, but reward amounts on a result screen are unlikely to come near it. For the lookup, a linear search over the entries collected so far is enough for a list this short; a dictionary would need a composite key for no gain.

Besides the loop, the file needs the generic collections import, and the handler's comment should say that like rewards are stacked. A test should pin down four things: matching rewards are summed into the first one's place, a differing title keeps them apart, a differing type with the same item_id keeps them apart, and a list without repeats comes through in its original order with its amounts unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClientNet;
 using proto.cmd;
 
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The boss is down or its time is over: the result shows the player's rank, damage and
-        /// rewards (four at most); the battle panel shows the damage too.
+        /// rewards (four at most), like ones stacked into one entry; the battle panel shows the
+        /// damage too.
         /// </summary>
         private static void OnWorldBossResultReply(byte[] body)
         {
@@ -78,12 +80,51 @@
             BossBattleFrame.Register(true);
             BossBattleFrame.Instance.SetRank(msg.rank.ToString());
             BossBattleFrame.Instance.SetBossBattleDesc(App.game.multiLangMgr.GetText("boss_battle_desc", CommonTools.NumberFormat(msg.damage)));
-            foreach (proto.boss.WorldBossResultResponse.Reward reward in msg.rewards)
+            foreach (proto.boss.WorldBossResultResponse.Reward reward in StackRewards(msg.rewards))
             {
                 int type = (int)reward.type;
                 BossBattleFrame.Instance.AddItem(CommonTools.GetPackageResIconName(type, reward.item_id), App.game.multiLangMgr.GetText(reward.title),
                     CommonTools.GetPackageResName(type, reward.item_id), reward.num.ToString(), reward.type == lib.ItemType.ITEM ? reward.item_id : 0);
             }
         }
+
+        /// <summary>
+        /// Stacks the rewards of a result: those of the same type, item and title become one
+        /// entry with their total, at the place of the first. The total is written into that
+        /// first reward of the message.
+        /// </summary>
+        private static List<proto.boss.WorldBossResultResponse.Reward> StackRewards(IEnumerable<proto.boss.WorldBossResultResponse.Reward> rewards)
+        {
+            List<proto.boss.WorldBossResultResponse.Reward> stacked = new List<proto.boss.WorldBossResultResponse.Reward>();
+            foreach (proto.boss.WorldBossResultResponse.Reward reward in rewards)
+            {
+                proto.boss.WorldBossResultResponse.Reward same = FindSameReward(stacked, reward);
+                if (same == null)
+                {
+                    stacked.Add(reward);
+                }
+                else
+                {
+                    same.num += reward.num;
+                }
+            }
+            return stacked;
+        }
+
+        /// <summary>
+        /// The entry a reward can be stacked on, or null. The title counts too: the frame shows
+        /// it with the entry, so rewards under different titles stay apart.
+        /// </summary>
+        private static proto.boss.WorldBossResultResponse.Reward FindSameReward(List<proto.boss.WorldBossResultResponse.Reward> stacked, proto.boss.WorldBossResultResponse.Reward reward)
+        {
+            foreach (proto.boss.WorldBossResultResponse.Reward entry in stacked)
+            {
+                if (entry.type == reward.type && entry.item_id == reward.item_id && entry.title == reward.title)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 }
